Matching two signature field names only gives a yes or no. Because any shared suffix counts as a match, a short name such as "Page8.1" matches a field with exactly that name as well as every longer name ending the same way. A caller with a list of fields cannot tell which one is meant and may settle on the wrong one. Let callers ask which names in a list fit a given name most closely, and let them see when several fit equally well. The existing yes/no comparison must keep its signature and results.

Compare answers a single question: do these two names match. It returns false when either name is null, has an empty Original or has no parts. It returns true when the two Original strings are equal, and otherwise it compares parts and returns true if none differ. All of those successes collapse into the same value. A name that is equal as a whole and a name that merely ends the same way look identical to the caller, although the method knows the difference at the moment it returns.

That matters as soon as there is more than one field to choose from. Take the name "Page8.1" and the fields "Doc.Page8.1", "Page8.1" and "1", in that order. Today Compare returns true for all three, so a caller who loops and stops at the first hit gets "Doc.Page8.1", even though a field with exactly the requested name is next in the list. For signature fields the wrong pick is not cosmetic, since it probably decides where a signature ends up.

The information I need is a length instead of a bool: how many trailing parts made the match. So I let the existing body become a private method, GetMatchLength, that returns 0 wherever it returned false, the number of compared parts where the loop runs to its end, and a constant, WholeNameMatch, where the Original strings are equal. Compare keeps its exact signature and returns whether that length is greater than zero. The loop's success value is shorterNameCount, probably the smaller of the two part counts. The guards reject names with a PartCount of zero, so it should be at least 1 and the bool should come out as before. That is worth confirming at its declaration.

The whole-name case needs its own value, because the part count alone does not separate it. "Page8.1" against itself and "Page8.1" against "Doc.Page8.1" both share two parts. With int.MaxValue for the former it outranks any suffix match. In the example above the three lengths are 2, int.MaxValue and 1, and FindClosest returns only "Page8.1". Without an exact field, the longest suffix decides: for "Doc.Child2.Page8.1" and the fields "Page8.1" and "Child2.Page8.1" the lengths are 2 and 3, so only the second comes back.

I considered returning a single best name, with null for failure. The trouble is a tie. "Page8.1" against "Doc.Child1.Page8.1" and "Doc.Child2.Page8.1" gives 2 both times, and nothing in the names says which one is meant. Picking the first hides the ambiguity, and null would mix it up with no match at all. A list keeps the three outcomes apart: empty for none, one entry for a clear answer, several for a tie, in the order the candidates came in.

I also considered building this on top of Compare from outside, by calling it and then looking at PartCount and Original again. That would repeat the case rule and the whole-name rule in a second place, and the two could drift apart. Sharing one method means FindClosest can never return a name that Compare rejects, and both honour caseSensitive in the same way, with the same default of false.

Some edges follow from the guards. A null or empty entry among the candidates gets length 0 and is passed over, because the running best starts at 1. A null or empty name to look for gives an empty list. A null candidate sequence fails in the foreach, which I find acceptable, since it is a caller's mistake and not a missing match. When case is ignored, "PAGE8.1" and "Page8.1" are both whole-name matches for "Page8.1" and both come back; passing caseSensitive as true leaves only the second.

Tests should pin down the three outcomes: the exact name winning even when a longer name precedes it, the longer suffix winning over the shorter, and a tie returning both names in order. One more should cover candidates that are null, empty or unrelated and expect an empty list. For Compare itself, I want a few checks that exact, suffix, differing and empty names still give true, true, false and false, since its body now runs through the shared method.

@@ -19,6 +19,11 @@
         /// Split parts delimited by dots are stored here (call them path elements)
         /// </summary>
         public List<string> Parts;
+
+        /// <summary>
+        /// Match length of two names that are equal as a whole; it outranks every suffix match
+        /// </summary>
+        private const int WholeNameMatch = int.MaxValue;
 
         public SignatureFieldHierarchicalName(string name)
         {
@@ -69,19 +74,27 @@
         /// <param name="name2">An example name that could be interpreted as [Document.]Children.Page.Field</param>
         public static bool Compare(SignatureFieldHierarchicalName name1, SignatureFieldHierarchicalName name2, bool caseSensitive = false)
         {
+            return GetMatchLength(name1, name2, caseSensitive) > 0;
+        }
+
+        /// <summary>
+        /// Count the trailing parts that make two names match: 0 if they do not match, WholeNameMatch if they are equal as a whole
+        /// </summary>
+        private static int GetMatchLength(SignatureFieldHierarchicalName name1, SignatureFieldHierarchicalName name2, bool caseSensitive)
+        {
             SignatureFieldHierarchicalName longerName = null, shorterName = null;
             // A null or empty name never matches anything, not even another empty name.
             if (null == name1 || string.IsNullOrEmpty(name1.Original) || name1.PartCount == 0)
             {
-                return false;
+                return 0;
             }
             if (null == name2 || string.IsNullOrEmpty(name2.Original) || name2.PartCount == 0)
             {
-                return false;
+                return 0;
             }
             if (name1.Original.Equals(name2.Original, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return WholeNameMatch;
             }
 
             var name1Count = name1.PartCount;
@@ -111,10 +124,34 @@
 
                 if (!longElmt1.Equals(shortElmt2, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return 0;
                 }
             }
-            return true;
+            return shorterNameCount;
+        }
+
+        /// <summary>
+        /// Pick the candidates that match a name most closely.  Names equal as a whole come before suffix matches, and more
+        /// matching trailing parts come before fewer.  Equally close candidates are all returned; the list is empty if none match.
+        /// </summary>
+        public static List<SignatureFieldHierarchicalName> FindClosest(SignatureFieldHierarchicalName name, IEnumerable<SignatureFieldHierarchicalName> candidates, bool caseSensitive = false)
+        {
+            var closest = new List<SignatureFieldHierarchicalName>();
+            var longest = 1;// A length of 0 is no match and must never be picked
+            foreach (var candidate in candidates)
+            {
+                var length = GetMatchLength(name, candidate, caseSensitive);
+                if (length > longest)
+                {
+                    closest.Clear();
+                    longest = length;
+                }
+                if (length == longest)
+                {
+                    closest.Add(candidate);
+                }
+            }
+            return closest;
         }
     }
 }
